Players with many inventory pages can only step through them one at a time with the left and right buttons, which is slow once overflow has made a dozen pages. Offer an optional row of numbered buttons that goes straight to a page, with a configurable limit on how many show at once. The page on show must always be in the row and not be clickable. Calling SetPage directly must also be remembered: today CurrentPage keeps the old value, so the next step starts from the wrong page. Scenes that do not set up the row should look as they do now.

The only navigation for players here is a pair of buttons, TurnLeftButton and TurnRightButton, which go with NextPage and PreviousPage. Each of those moves CurrentPage by one and then calls SetPage. With two or three pages that is fine. With twelve pages, going from the first to the last takes eleven presses, and every page in between is switched on just to be passed over. The number of pages grows with the items, so this gets worse exactly when the inventory is most used.

SetPage looks like the natural way to jump, since it is public and takes any page. It is not safe to use that way yet. It clamps its argument and shows that page, but its own comment says that CurrentPage is kept by the callers. NextPage and PreviousPage do keep it; anyone else who calls SetPage has to know to do the same.

A concrete case shows the damage. Take five pages with CurrentPage at 0 and call SetPage(3). The page at index 3 appears, yet CurrentPage is still 0. NextPage then raises CurrentPage to 1, the clamp leaves it there, and the view falls back to index 1 instead of going on to index 4. Whatever re-applies CurrentPage later, which the overflow handling probably does, would pull the view back to index 0 in the same way.

So the jump feature starts with SetPage storing the clamped page in CurrentPage. In the same example SetPage(3) leaves CurrentPage at 3, and NextPage asks for 4 and gets it. I prefer this to having the numbered buttons assign CurrentPage before they call SetPage, because that would repeat the rule in a third caller and leave every outside caller with the same trap. It is a visible change for anyone who calls SetPage directly, but the value they read afterwards now matches the page they asked for.

Once SetPage clamps and stores, the clamps in NextPage and PreviousPage do nothing useful. With three pages and the view on index 2, NextPage raises CurrentPage to 3, SetPage brings it back to 2, and the label still stays at "3/3". PreviousPage at index 0 goes to -1 and comes back to 0. The comment with that example has to move its credit from the local clamp to SetPage. With an empty page list SetPage returns before it stores anything, so a step taken that early leaves an unclamped number behind; no page is shown in that state either way.

For the row itself I want the least setup in a scene: a button to clone, a parent to put the clones under, and a limit, with 7 as the default. If either the template or the parent is missing, the row does nothing. That follows the way the two turn buttons are already treated as optional. It also matters for a host that adds this component from code, because the new references are simply null there and nothing new is created.

A limit is needed because one button per page would outgrow any panel. I let the row slide and keep the page on show near its middle. The first page in the row is CurrentPage minus half the number of buttons, clamped so that the row never starts before page 0 and never runs past the last page. With twelve pages and seven buttons, index 5 gives a start of 2, so the labels read 3 to 9. Index 0 would start at -3 and is clamped to 0, giving 1 to 7. Index 11 would start at 8 and is clamped to 5, giving 6 to 12.

The number of buttons in use is the limit clamped between 1 and the page count. A limit of zero or less, which is easy to type in the inspector, therefore still shows the current page and does not produce an empty or negative range. With fewer pages than the limit, the start is always 0 and every page has a button. An even limit works too: with four buttons the current page sits in the third place, away from the ends, and is still in the row.

Buttons are reused, not rebuilt on each refresh. A click on a numbered button runs SetPage, which refreshes the row while that button is still handling its click, and destroying it at that moment is asking for trouble. So the row only ever grows to the number it needs, and spare buttons are switched off. The header says that clearing the base inventory destroys the extra pages and returns to page 0; the refresh then finds one page, keeps a single button labelled 1, and hides the rest.

Reuse has one trap. A button's page changes as the row slides, so the click handler must not capture a page number when it is created. It captures its place in the row and adds the current start at click time. In the twelve-page example, the first button means page 1 while the view is on index 0 and page 6 while it is on index 11, and the same handler serves both. The button for the page on show is made non-interactable, in line with how the turn buttons are disabled at the two ends.

The clones are switched on explicitly, so the template can be an inactive object in the scene or a prefab. I do not hide the template from code, because switching off a prefab would change the asset itself in the editor. For the same reason the label lookup includes inactive children, and a template without any text is allowed and just shows no number. The parent may sit outside this object's hierarchy, so OnDestroy destroys the clones; otherwise they could stay on screen with handlers that point at a dead component. They may already be gone when a whole scene is torn down, hence the check on each one.

The refresh belongs at the end of SetPage, after the turn buttons are updated. Every page change goes through there, so the row cannot disagree with the turn buttons. Existing use stays valid: NextPage, PreviousPage and SetPage keep their signatures, OnInventoryCreated is untouched, and a two-page inventory still goes from "1/2" to "2/2" on NextPage with the turn buttons swapping their state.

A test should pin the SetPage case first: five pages, SetPage(3), then NextPage, and the view is on index 4. For the row, it should check the labels at the start, middle and end of a list longer than the limit, that only the current page's button is non-interactable, and that clicking a button after the row has slid opens the page its label names. Clearing back to one page should leave one active button, and a component without a template should create none.

@@ -4,7 +4,8 @@
  * Initialize has run, the page list holds the base inventory at index 0. When the base inventory
  * reports it is full, the item goes to the first extra page with an empty slot, and a new page is
  * made when none has one. Clearing the base inventory destroys the extra pages and returns to page
- * 0.
+ * 0. An optional row of numbered buttons, cloned from a button template, jumps straight to a page.
+ * When there are more pages than buttons, the row slides so that the page on show stays in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public Button TurnLeftButton;
     public Button TurnRightButton;
 
+    // Optional row of numbered buttons, off unless both the template and the parent are set. The
+    // template may be a prefab or an inactive scene object, since each clone is switched on when
+    // it is shown.
+    public Button PageButtonTemplate;
+    public Transform PageButtonParent;
+    public int MaxPageButtons = 7;
+
+    // The button in slot i stands for page firstButtonPage + i. Both lists share the slot index.
+    private readonly List<Button> pageButtons = new List<Button>();
+    private readonly List<TextMeshProUGUI> pageButtonLabels = new List<TextMeshProUGUI>();
+    private int firstButtonPage;
+
     public event Action<Inventory> OnInventoryCreated;
     bool isInitialized;
 
@@ -67,6 +80,15 @@
     {
         BaseInventory.OnInventoryFull -= InventoryTemplate_OnInventoryFull;
         BaseInventory.OnRemoveAllItems -= BaseInventory_OnRemoveAllItems;
+
+        // The row may hang under another object, so its buttons do not always go with this one.
+        foreach (var button in pageButtons)
+        {
+            if (button)
+                Destroy(button.gameObject);
+        }
+        pageButtons.Clear();
+        pageButtonLabels.Clear();
     }
 
     private void InventoryTemplate_OnInventoryFull(BasicItem item, int position)
@@ -99,12 +121,55 @@
         OnInventoryCreated?.Invoke(inven);
     }
      
+    private void RefreshPageButtons()
+    {
+        if (!PageButtonTemplate || !PageButtonParent)
+            return;
+
+        int shown = Mathf.Clamp(MaxPageButtons, 1, AdditionalInventories.Count);
+
+        // Keeps the page on show near the middle of the row without running past either end.
+        // Example: with twelve pages and seven buttons, index 5 gives the labels 3 to 9, and
+        // index 11 gives 6 to 12.
+        firstButtonPage = Mathf.Clamp(CurrentPage - shown / 2, 0, AdditionalInventories.Count - shown);
+
+        while (pageButtons.Count < shown)
+            CreatePageButton();
+
+        for (int i = 0; i < pageButtons.Count; i++)
+        {
+            // Spare buttons are hidden and kept, because this can run inside a button's own click.
+            bool isShown = i < shown;
+            pageButtons[i].gameObject.SetActive(isShown);
+            if (!isShown)
+                continue;
+
+            int page = firstButtonPage + i;
+
+            if (pageButtonLabels[i])
+                pageButtonLabels[i].text = (page + 1).ToString();
+
+            pageButtons[i].interactable = page != CurrentPage;
+        }
+    }
+
+    private void CreatePageButton()
+    {
+        // The handler captures the slot and not the page, because the page behind a button
+        // changes when the row slides.
+        int slot = pageButtons.Count;
+        var button = Instantiate(PageButtonTemplate, PageButtonParent);
+        button.onClick.AddListener(() => SetPage(firstButtonPage + slot));
+
+        pageButtons.Add(button);
+        pageButtonLabels.Add(button.GetComponentInChildren<TextMeshProUGUI>(true));
+    }
+
     public void NextPage()
     {
+        // Example: with three pages and the view on index 2, NextPage gives 3, and the clamp in
+        // SetPage brings it back to 2, so the label stays "3/3".
         CurrentPage++;
-        // Example: with three pages and the view on index 2, NextPage gives 3, and the clamp
-        // brings it back to 2, so the label stays "3/3".
-        CurrentPage = Mathf.Clamp(CurrentPage, 0, AdditionalInventories.Count - 1);
         
         SetPage(CurrentPage);
     }
@@ -112,7 +177,6 @@
     public void PreviousPage()
     {
         CurrentPage--;
-        CurrentPage = Mathf.Clamp(CurrentPage, 0, AdditionalInventories.Count - 1);
          
         SetPage(CurrentPage);
     }
@@ -123,8 +187,10 @@
         if (AdditionalInventories.Count == 0)
             return;
 
-        // Only the argument is clamped here, and CurrentPage is kept by the callers.
+        // The clamped page is stored, so that a step or a refresh after a direct jump starts from
+        // the page on show.
         page = Mathf.Clamp(page, 0, AdditionalInventories.Count - 1);
+        CurrentPage = page;
 
         for (int i = 0; i < AdditionalInventories.Count; i++)
             AdditionalInventories[i].gameObject.SetActive(false);
@@ -141,5 +207,7 @@
         if (TurnRightButton)
             TurnRightButton.interactable = page < AdditionalInventories.Count - 1;
 
+        RefreshPageButtons();
+
     }
 }
